The selection strategy and the selection rule each declare their own identical name member. The size range and the dimension range each spell out the same pair of bounds, differing only in the number type and the default upper limit. Anyone adjusting how a name or a bound behaves has to remember the twin. Each of these shared members should be declared once. Existing code must keep compiling and see the same member names, types and default values, including ranges that cover everything unless told otherwise. Only reflection may notice that those members are now inherited.

The types here carry data and have almost no logic, so the duplication worth removing is in the declarations. Two pairs stand out. DatabaseSelectionStrategy and SelectionRule both open with a string Name that starts as string.Empty, and SizeRange and DimensionRange both consist of a settable Min and a settable Max whose initial value is the largest value of the number type.

In both pairs the copies agree today, and nothing forces them to keep agreeing. If someone decides that a bound should become init-only, or that a name should be trimmed when it is set, the change has to be made twice and the compiler says nothing when one half is forgotten. For the ranges that would be awkward, because a rule condition that limits size and one that limits dimension ought to follow the same conventions.

For the ranges I want a small generic base, ValueRange<T>, holding Min and Max. SizeRange closes it over long and DimensionRange over int. Keeping both public classes matters: they are the names a condition's author writes, and they stay distinct types, so a size range still cannot be assigned where a dimension range is expected.

The tempting shortcut is one non-generic range with long bounds used for both. I reject it because DimensionRange.Min and DimensionRange.Max are int today. Any code that reads them into an int variable would stop compiling, and a dimension range would start accepting limits that no int dimension can reach. The generic parameter costs one constraint and keeps each bound's type exactly as it is.

The only part that really differs between the two ranges, apart from the type, is the default upper limit. A generic class cannot write T.MaxValue without a numeric interface constraint, and that depends on a fairly recent runtime and language version, which I would have to check first. Passing the limit through a protected constructor works on any version: SizeRange hands long.MaxValue to the base, and DimensionRange hands it int.MaxValue. It also leaves the default visible in the class it belongs to, right under the comment that explains it.

The lower bound needs no such help. With T constrained to struct, an unassigned Min is the default of the type, which is 0 for long and for int. That is what the plain auto-properties give now. The constraint also rules out closing the base over a reference type, where an unset bound would be null and the idea of a range that matches everything by default would fall apart.

Take a dimension range created with only Min set to 512. Under the present lines Min is 512 and Max is 2147483647, from the property initializer. Under the new lines the constructor first sets Max to int.MaxValue, then the object initializer sets Min to 512, so the pair is the same. A size range created with only Max set to 1024 shows the other side: Min is 0 and Max is 1024 both ways, because the object initializer runs after the constructor and overrides the default.

For the names, a short abstract class, NamedSelectionDefinition, declares Name once, and the strategy and the rule derive from it. A strategy created without a name still reports an empty string and not null, and so does a rule. I considered an interface instead, but an interface would only describe the property while each class went on declaring it, so the repetition would remain. I also keep the base down to Name alone. Description belongs to the strategy and has no counterpart at the top of the rule, and pulling up anything that is not truly shared would give one of the two a member it never had.

Callers should not need to change. The database selector logs the strategy's Name and builds both a DatabaseSelectionStrategy and a SelectionRule with new; inherited public properties can be read and set in an initializer just like declared ones. Both new bases are abstract, so nobody can create a bare named thing or a bare range by accident. Both range classes keep a public constructor without parameters, which explicit construction needs and which a serializer or configuration binder would probably look for as well.

One difference can be observed, and I want to be open about it. Reflection will report Name, Min and Max as declared on the base classes. A lookup restricted to members declared directly on the class would miss them, and a serializer that walks the hierarchy may write Name at another position among the strategy's or rule's properties. The property names and values do not change, so anything that reads by name is unaffected. Min and Max move together and keep their relative order. Whether anything depends on the position of Name still has to be checked, though I think it unlikely.

The comments need some care too. The remark on each range about what its default covers sits on Min at present, although it really describes both bounds. It fits better on the constructor that establishes that default, so I keep its wording and let it document that. The separate summaries for the strategy name and the rule name become one neutral summary on the shared property; an editor tooltip loses a word of context, but the type being used already supplies it.

A test should pin the defaults, since they are the one thing this rearrangement could silently break. It should assert that a new SizeRange has Min 0 and Max long.MaxValue, that a new DimensionRange has Min 0 and Max int.MaxValue, and that setting one bound leaves the other at its default. It should also check that a new strategy and a new rule both have an empty Name. Swapping the two limits by mistake would largely be caught earlier, because long.MaxValue does not convert to int; the opposite slip, int.MaxValue passed to the long range, compiles quietly, and that is the case the size assertion is there for.

@@ -115,15 +115,21 @@
 }
 
 /// <summary>
+/// 选择策略与选择规则的公共基类
+/// </summary>
+public abstract class NamedSelectionDefinition
+{
+    /// <summary>
+    /// 名称
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// 数据库选择策略
 /// </summary>
-public class DatabaseSelectionStrategy
-{
-    /// <summary>
-    /// 策略名称
-    /// </summary>
-    public string Name { get; set; } = string.Empty;
-
+public class DatabaseSelectionStrategy : NamedSelectionDefinition
+{
     /// <summary>
     /// 描述
     /// </summary>
@@ -148,13 +154,8 @@
 /// <summary>
 /// 选择规则
 /// </summary>
-public class SelectionRule
-{
-    /// <summary>
-    /// 规则名称
-    /// </summary>
-    public string Name { get; set; } = string.Empty;
-
+public class SelectionRule : NamedSelectionDefinition
+{
     /// <summary>
     /// 匹配条件
     /// </summary>
@@ -217,26 +218,53 @@
 }
 
 /// <summary>
+/// 取值范围（大小范围与维度范围的公共基类）
+/// </summary>
+/// <typeparam name="T">边界值类型</typeparam>
+public abstract class ValueRange<T> where T : struct
+{
+    /// <summary>
+    /// 使用给定的默认上限初始化范围，下限默认为 0
+    /// </summary>
+    protected ValueRange(T defaultMax)
+    {
+        Max = defaultMax;
+    }
+
+    /// <summary>
+    /// 下限
+    /// </summary>
+    public T Min { get; set; }
+
+    /// <summary>
+    /// 上限
+    /// </summary>
+    public T Max { get; set; }
+}
+
+/// <summary>
 /// 大小范围
 /// </summary>
-public class SizeRange
+public class SizeRange : ValueRange<long>
 {
     /// <summary>
     /// Min 0 with Max at long.MaxValue matches every non-negative size by default.
     /// </summary>
-    public long Min { get; set; }
-    public long Max { get; set; } = long.MaxValue;
+    public SizeRange() : base(long.MaxValue)
+    {
+    }
 }
 
 /// <summary>
 /// 维度范围
 /// </summary>
-public class DimensionRange
+public class DimensionRange : ValueRange<int>
 {
     /// <summary>
     /// The default range from 0 to int.MaxValue covers every non-negative dimension, including 0
     /// for non-vector data.
     /// </summary>
-    public int Min { get; set; }
-    public int Max { get; set; } = int.MaxValue;
-}
+    public DimensionRange() : base(int.MaxValue)
+    {
+    }
+}
